The power distributor does not always hand on the current it receives. If a nominal power changes after initialisation, the three output currents no longer add up to the input. If the nominal powers sum to zero, the outputs are not usable numbers, and at an extremely small supply voltage current can vanish. Any of these falsifies the current balance of a model. The outputs should add up to the incoming current in all these cases, following the present nominal powers and splitting equally when their sum is zero. Ordinary splits must stay the same apart from floating-point rounding.

The one property this component has to keep is that the three output currents together equal the incoming one. The comment in `Strompruefung` says so itself with its example: nominal powers 100, 200 and 100 with a current of 8 give 2, 4 and 2, which sum back to 8. The present formulas keep that promise only under conditions that nothing in these lines enforces.

The first condition is that the nominal powers never move after initialisation. The denominator `Pnn` is set in `Initialise` and its comment says it is assigned only there, but the numerators read `Pnenn1.Value`, `Pnenn2.Value` and `Pnenn3.Value` afresh in every split. Suppose `Pnenn1` goes from 100 to 300 after initialisation. `Pnn` is still 400, so a current of 8 becomes 6, 4 and 2, which is 12. Four units of current come from nowhere. Whether a model really changes parameters during a run still has to be checked, but the mix of live and frozen values is wrong whenever it happens.

The second condition is a sum other than zero. With all three nominal powers at 0 the code computes zero divided by zero, and since these are doubles no exception is thrown: all three outputs become NaN and travel on to whatever is connected. Mixed signs that cancel, such as 100, -100 and 0, also hit a zero denominator and give infinities for a nonzero current.

The third is the detour through power. For a nonzero `U` the method multiplies `I` by `U`, scales the product and divides by `U` again. Algebraically the voltage cancels, as the existing comment notes, but in doubles the product can underflow. With `U` at 1e-323 and `I` at 0.1, `Pn` rounds to zero and all three outputs are zero although current flows in. The guard for `U` equal to zero does not catch that, because the voltage is not exactly zero.

For the first problem I have two choices: freeze the numerators at initialisation as well, or take the sum afresh at each split. Freezing would also restore the balance, but it would make the component ignore a changed nominal power that it partly follows today. Taking the sum at each split honours the new value completely and costs two additions. So a small method, `GewichteBestimmen`, reads each nominal power once, stores it as a weight and sums those same weights, and case 1 calls it just before `Strompruefung`. With 300, 200 and 100 the sum is 600 and a current of 8 becomes 4, about 2.67 and about 1.33, which is 8 again.

For a zero sum there is no proportion to follow, so I need a rule. Sending zero to all outputs would avoid the NaN but lose the current, which is the very defect I am fixing. Equal weights of 1 with a sum of 3 keep the balance: a current of 9 gives 3 on each output, where today it gives NaN. Throwing an exception would be stricter, but it would stop a run that at present continues, so I prefer the defined split. Negative nominal powers with a nonzero sum still follow the plain proportion; judging whether such values make sense is a separate question.

For the voltage I use the formula that already stands in the zero-voltage branch for every voltage. That branch multiplies by the nominal power first and divides by `Pnn` afterwards, and I keep that order, so results at zero voltage stay the same for unchanged, nonzero-sum nominal powers. At other voltages the last digits may differ, because two roundings disappear. With `U` at 10 and the 100, 200, 100 example, the old path goes through 80 and 20 to reach 2, and the new one reaches 2 directly. I considered giving the third output the remainder so that the sum is exact to the last bit, but then an output with nominal power 0 could receive a tiny stray current, so I leave ordinary rounding alone.

The fields `Pn`, `Pn1`, `Pn2` and `Pn3` are private and serve only the detour, so they go. The override of `Initialise` would then do nothing but call its base, so it goes too; a call to `Initialise` still reaches the base method. The header says that `Initialise` must compute `Pnn` before the first split, which stops being true, so it has to describe the new rule.

A test should pin the ordinary 2, 4, 2 split at zero and nonzero voltage, the 300, 200, 100 case after a change following initialisation, equal thirds for three zeros, and the tiny voltage with a small current. In each case the sum should be compared with the input within a small tolerance. One further case with a single nominal power at 0 should show exactly zero on that output.

@@ -1,8 +1,9 @@
 /*
  * Splits one incoming current among three outputs in proportion to their nominal powers, passing
  * the supply voltage straight through. Case 0 forwards InU to OutU, and case 1 divides InI and
- * finishes the step with Success. The proportion uses Pnn, which Initialise must compute before
- * the first split.
+ * finishes the step with Success. The proportion is taken from the nominal powers anew at every
+ * split, so apart from rounding the three output currents add up to InI. If the nominal powers
+ * sum to zero, the current is divided equally.
  */
 using static BravoMex.Simulation.Core.Contexts;
 using static BravoMex.Simulation.Core.PortClassification;
@@ -15,7 +16,8 @@
 
         public Port<double> InI, InU, OutU, OutI1, OutI2, OutI3;
 
-        double I, U, I1, I2, I3, Pn, Pnn, Pn1, Pn2, Pn3;
+        double I, U, I1, I2, I3, Pnn;
+        double Gewicht1, Gewicht2, Gewicht3;
 
         public Leistungsverteiler3(string name, SimulationInfo info) : base(name, info) {
            
@@ -32,17 +34,30 @@
             
         }
 
+        private void GewichteBestimmen() {
+            // Reading each nominal power once per split keeps the weights and their sum consistent,
+            // even when a parameter takes another value between two steps.
+            Gewicht1 = Pnenn1.Value;
+            Gewicht2 = Pnenn2.Value;
+            Gewicht3 = Pnenn3.Value;
+            Pnn = Gewicht1 + Gewicht2 + Gewicht3;
+            if (Pnn == 0) {
+                // Without a total there is no proportion to follow. Equal weights still pass the
+                // whole current on and keep the division in Strompruefung defined.
+                Gewicht1 = 1;
+                Gewicht2 = 1;
+                Gewicht3 = 1;
+                Pnn = 3;
+            }
+        }
+
         private void Strompruefung() {
-            Pn = U * I;
-            Pn1 = Pn * Pnenn1.Value/Pnn;
-            Pn2 = Pn * Pnenn2.Value/Pnn;
-            Pn3 = Pn * Pnenn3.Value/Pnn;
-            // With U nonzero, Pn_k/U reduces to I·Pnenn_k/Pnn, the same as the U = 0 branch, which
-            // avoids dividing by a zero voltage. Example: Pnenn 100, 200 and 100 give Pnn 400, so
-            // I = 8 splits into 2, 4 and 2, which sum back to I.
-            I1 = U != 0 ? Pn1 / U : I * Pnenn1.Value / Pnn;
-            I2 = U != 0 ? Pn2 / U : I * Pnenn2.Value / Pnn;
-            I3 = U != 0 ? Pn3 / U : I * Pnenn3.Value / Pnn;
+            // All outputs share the same voltage, so it cancels out of the split. Leaving it out
+            // also avoids losing current to underflow of U * I at a tiny voltage. Example: Pnenn
+            // 100, 200 and 100 give Pnn 400, so I = 8 splits into 2, 4 and 2, which sum back to I.
+            I1 = I * Gewicht1 / Pnn;
+            I2 = I * Gewicht2 / Pnn;
+            I3 = I * Gewicht3 / Pnn;
         }
 
         public override SimulationStatus SimulateTimeStep(ref double? requestedStepSize, ref double? requestedNextStepSize) {
@@ -61,6 +76,7 @@
                 case 1:
                     if (InI.NewValueAvailable) {
                         I = InI.NewValue;
+                        GewichteBestimmen();
                         Strompruefung();
                         OutI1.NewValue = I1;
                         OutI2.NewValue = I2;
@@ -74,12 +90,5 @@
             }
             return result;
         }
-
-        public override void Initialise() {
-            base.Initialise();
-            // Pnn is assigned only here, so the denominator of the split stays the sum taken at
-            // initialisation.
-            Pnn = Pnenn1.Value + Pnenn2.Value + Pnenn3.Value;
-        }
     }
 }
